The on-premises executor factory reuses a cached executor only when the request carries the very same organization object. After a configuration reload builds a new object for an unchanged organization, the cached executor counts as stale and is rebuilt for nothing. Let whoever creates the factory optionally supply, next to the cleanup timings, their own rule for deciding whether a cached executor's parameters and the requested ones mean the same organization. The identical object must always qualify, without consulting the rule. Factories created without a rule must behave exactly as they do today.

The suitability check is where the factory decides whether a cached executor can serve a request. Today it casts both parameter sets to the on-premises type, takes the Organization from each, casts those to object and compares them with ==. That is pure reference identity, and the comment above the method says so openly: once the configuration reloads and builds a new organization object, a cached executor with an equal key is treated as stale and rebuilt.

As a default that is cautious and sensible. A new object may carry changed settings, and the factory has no way of knowing whether it does. The gap is that a creator who does know cannot say so. If a reload produces a fresh object with the same content, the check answers false, and an executor that would still work is replaced. Setting up a remote PowerShell executor is probably not cheap, so I want an opt-in way to widen the match.

The simplest alternative is to swap the reference comparison for Equals. I reject it for two reasons. It would change the answer for every existing factory at once, and it would rest on whatever equality the organization type happens to define, which still has to be checked. A boolean switch that selects Equals would fix the first problem and keep the second. A delegate that receives the cached and the requested parameters leaves the decision with the code that knows which settings matter, and it needs no assumption about the organization type here.

I pass the whole on-premises parameter objects to the delegate instead of two bare organizations. The method already casts to that type, so the rule gets typed access to Organization without further casting. The order of arguments is fixed as cached first, requested second, and the parameter documentation has to state it, because both have the same type and the compiler cannot catch a swap.

Take a cached executor whose parameters hold organization object A, and a request that holds object B, a reloaded copy with the same settings. The present comparison of A with B gives false. Under the new check the reference comparison is false as well, but a rule that compares the relevant settings returns true, so the result is true. Without a rule the result is still false. If the request holds A itself, both versions give true, and in the new one the short-circuit means the rule is never called.

The rule carries one responsibility that deserves a plain warning. An executor accepted for B was set up for A and probably goes on using A. A rule that looks only at a name would therefore keep an executor alive after a setting it depends on has changed. The documentation should say that the rule may accept only when the cached executor can still serve the request. An exception thrown by the rule simply leaves the check; I see no reason to swallow it, since hiding it would turn a faulty rule into silent rebuilds.

Compatibility is mostly a matter of the constructors. Exchange2010PowerShellApi, ExchangeOnlinePowerShellApi and OnPremiseExchangeEdgePowerShellApi create the factory with just a version, and there is a derived factory too, so I keep the present signatures and add a longer overload. The constructor that takes the two cleanup timings forwards to it with null, and null means identity only. Both casts still happen on every check, before anything is compared, so parameters of a foreign type fail as they do now. The comment on the check needs rewording, because its statement about reloads becomes the default and no longer the only outcome.

Tests should pin four cases: no rule with distinct objects gives false; no rule with the same object gives true; a rule returning false with the same object still gives true and is not invoked; and with distinct objects the result follows the rule in both directions. The last case should also check that the cached parameters arrive first. The method is protected, so a small test subclass is probably the easiest way in.

@@ -13,6 +13,11 @@
 internal class OnPremisePowerShellCommandExecutorFactory : PowerShellCommandExecutorFactoryBase
 {
     private readonly ADM_EXCHANGE_VERSION exchangeVersion;
+    private readonly Func<
+        OnPremiseExchangePSCommandExecutorParams,
+        OnPremiseExchangePSCommandExecutorParams,
+        bool
+    > organizationMatcher;
 
     /// <summary>
     /// Creates an instance of the <see cref="OnPremisePowerShellCommandExecutorFactory"/> class.
@@ -34,9 +39,31 @@
         TimeSpan cleanupIdlExecutorsInterval,
         TimeSpan cleanupIdleExecutorsTimeout
     )
+        : this(exchangeVersion, cleanupIdlExecutorsInterval, cleanupIdleExecutorsTimeout, null) { }
+
+    /// <summary>
+    /// Creates an instance of the <see cref="OnPremisePowerShellCommandExecutorFactory"/> class.
+    /// </summary>
+    /// <param name="exchangeVersion">Minimal Exchange version the PowerShell executor must support.</param>
+    /// <param name="cleanupIdlExecutorsInterval">The interval of running the task of cleanup idle executors.</param>
+    /// <param name="cleanupIdleExecutorsTimeout">
+    /// The time amount after which an idle executor considered obsolete and subject to removal.
+    /// </param>
+    /// <param name="organizationMatcher">
+    /// Decides whether a cached executor fits a request that carries another organization object. Receives the cached
+    /// parameters first and the requested ones second, and must return <c>true</c> only if the cached executor can
+    /// still serve the request. If <c>null</c>, only the same organization object fits.
+    /// </param>
+    public OnPremisePowerShellCommandExecutorFactory(
+        ADM_EXCHANGE_VERSION exchangeVersion,
+        TimeSpan cleanupIdlExecutorsInterval,
+        TimeSpan cleanupIdleExecutorsTimeout,
+        Func<OnPremiseExchangePSCommandExecutorParams, OnPremiseExchangePSCommandExecutorParams, bool> organizationMatcher
+    )
         : base(cleanupIdlExecutorsInterval, cleanupIdleExecutorsTimeout)
     {
         this.exchangeVersion = exchangeVersion;
+        this.organizationMatcher = organizationMatcher;
     }
 
     /// <summary>
@@ -55,15 +82,17 @@
     }
 
     /// <summary>
-    /// Compares references, not values. Once the configuration reloads and builds a new
-    /// organization object, a cached executor with an equal key is treated as stale and is rebuilt.
+    /// By default compares references, not values. Once the configuration reloads and builds a new
+    /// organization object, a cached executor with an equal key is treated as stale and is rebuilt,
+    /// unless the organization matcher accepts the new object.
     /// </summary>
     protected override bool IsSuitableFor(ExecutorReferenceCounter executorCounter, PSCommandExecutorParams parameters)
     {
-        // The organization must be the same.
-        return (
-            (object)((OnPremiseExchangePSCommandExecutorParams)executorCounter.Parameters).Organization
-            == (object)((OnPremiseExchangePSCommandExecutorParams)parameters).Organization
-        );
+        var cachedParams = (OnPremiseExchangePSCommandExecutorParams)executorCounter.Parameters;
+        var requestedParams = (OnPremiseExchangePSCommandExecutorParams)parameters;
+
+        // The same organization object always fits, another one fits only if the matcher accepts it.
+        return (object)cachedParams.Organization == (object)requestedParams.Organization
+            || (organizationMatcher != null && organizationMatcher(cachedParams, requestedParams));
     }
 }
